When a month on the IV percentile chart is created again for another contract, the symbols of the previous contract stay tied to that month. Late live values and history of the old contract are then drawn into the new contract's line, and a late final batch can mark that line as ready too early. A month should accept data only from the pair of symbols it was last created with. History still under way for a replaced symbol must be finished and unsubscribed as today, just not drawn. The log should name each symbol a month gives up.

The chart decides where a value belongs by looking its symbol up in m_mapConvertToDisplayName. CreateLine writes two keys into that map, the spread symbol and the mix symbol, both pointing to the month. It only ever writes the keys of the current call. If the same month was created earlier with other symbols, their entries stay and still name the month.

That is harmless as long as a month is created once. I know that CreateLine is called both from the graph view model's initialization and from its handling of lines and bar data, so a month can probably be created again while the chart lives, for instance when the contract behind it changes. From then on the map holds four keys for one month, and two of them belong to a contract the line no longer represents.

Take month 2406, first created with spread symbol S1 and mix symbol X1, then with S2 and X2. Under the present lines S1, X1, S2 and X2 all map to 2406. If AddRealtimeData now gets S1 with 18.5, the lookup succeeds and DrawLine puts 18.5 on the 2406 line, between values that come from S2. Nothing tells the user that two contracts are mixed there. With the new lines S1 is known but retired, so the value is dropped just like one for an unknown symbol, while a value for S2 or X2 is drawn.

History is worse, because it does more than draw. Say a complete batch for S1 arrives after the switch. Today it goes through DrawLineRange for 2406, then SetLineCanDrawData for 2406, then RestoreComplete and UnsubHistoryQuote for S1. The second call is the nasty one: judging by its name it declares the line fit for drawing, and here that happens on the strength of the old contract's data, possibly before anything has come in for S2.

The obvious cure is to delete the old keys from the map. I reject that because of what the method does with a symbol it cannot find: it only writes the "failed to convert" entry, so a late batch for S1 would no longer reach UnsubHistoryQuote, and its history subscription would be left open. Deleting would trade a wrong drawing for a leaked subscription. The chart has to remember that S1 was once its own, and so a symbol needs three states rather than two: feeding a month, retired, and unknown.

I could keep the retired symbols in a second collection beside the map. Data and line creation may run on different threads, though, which the choice of ConcurrentDictionary suggests, and with two collections a reader can look into one just before a symbol moves and into the other just after. A single map whose value carries both the month and the retired state avoids this. One lookup gives one consistent answer, and since the value object is immutable, nobody sees a month with a state that does not belong to it.

This is also why the history method must stop reading the map repeatedly. At present it calls ContainsKey and then uses the indexer for DrawLineRange and again for SetLineCanDrawData. Once entries can change state, separate reads could let one batch begin as live and end as retired. I read the binding once at the top and use it for the whole batch. A batch already being drawn when the switch happens may therefore still finish on the line, as may a live value in the same position. I accept that, since closing the gap would mean holding a lock around the drawing calls.

For a retired symbol, the history method skips DrawLineRange and SetLineCanDrawData but still calls RestoreComplete when the batch is complete, and UnsubHistoryQuote after every batch. Both take the symbol and the interval rather than the month, so they concern the request and not the line. A restore that was started for S1 probably waits to be closed whatever has become of the month, so cutting it short would be a new fault.

Finding the symbols to retire needs no separate index by month. I walk the map and take the entries that are live, name the month being created, and are not one of the two new symbols. A chart holds a few months with two symbols each, so the walk is cheap, and enumerating a ConcurrentDictionary while it is being updated is allowed. Retired entries stay in the map, so it grows by at most two entries for each replacement, which is no more than it grows by today.

Symbols shared between the two pairs need care. If 2406 goes from S1 and X1 to S2 and X1, the mix symbol must go on feeding the line without interruption, so only S1 is retired. Creating the month again with exactly the same pair retires nothing. Going back from S2 and X2 to S1 and X1 has to work as well, and it does: CreateLine writes fresh live bindings for its two symbols, which overwrites the retired state they had.

A symbol may also move between months. Suppose X1 was bound to 2406 and 2407 is then created with X1 as its mix symbol. The write for 2407 overwrites the entry, as it does today, and when 2406 is later created with other symbols, X1 no longer names 2406 and is left alone. For the narrow case where such a move happens during the walk, I use TryUpdate with the binding just read, so a binding written in between wins over the retirement.

The retirement runs after the spread has been registered and before the inherited CreateLine is called, so the old symbols are out before the line is set up anew. If registration fails, the comment in CreateLine says the line is created anyway, and I leave it so; the old pair is retired in that case too, since the month has been asked to show the new contract. Two things still have to be checked elsewhere: whether the inherited method clears points already on a line of the same name, and that no caller means to feed one month from two different pairs at once. The latter would now see only the last pair.

Each symbol that is given up gets one ordinary log entry with the month and the symbol. When a line stops moving after a switch, that entry is what distinguishes a feed that dried up from one the chart deliberately ignores. Dropped live values are not logged, because they may arrive every second and unknown symbols are dropped silently already.

A test should create 2406 with S1 and X1, then with S2 and X2, and check that live values and history for the old symbols draw nothing while those for the new ones do. It should pin that a complete batch for S1 does not mark the line but still calls RestoreComplete and UnsubHistoryQuote, and that an incomplete one only unsubscribes. Further cases are the shared mix symbol, the return to an earlier pair, the symbol that has moved to 2407, and a symbol the chart never knew, which must still only produce the "failed to convert" entry.

@@ -4,6 +4,8 @@
  * registers a spread that combines the futures symbol with that IV symbol under a formula, and
  * returns the spread's composed symbol. Both the spread symbol and the caller's mix symbol are
  * mapped to the month, so history or live data arriving under either name lands on the same line.
+ * When a month is created again with other symbols, the ones it no longer uses are retired: their
+ * data is not drawn any more, but history still under way for them is finished and unsubscribed.
  * History for an unmapped symbol is logged and not drawn.
  */
 using SciChart.Charting.Model.DataSeries;
@@ -36,9 +38,10 @@
         /// </summary>
         private readonly IGreeksService m_objGreekServices = VolatilityTrend2Module.m_objGreekServices;
         /// <summary>
-        /// Maps both spread symbols and mix symbols to the month line name.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, string> m_mapConvertToDisplayName = new ConcurrentDictionary<string, string>();
+        /// Maps both spread symbols and mix symbols to the month line they feed. A symbol that its
+        /// month has given up stays here as retired, so that its late history can be released.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SymbolBinding> m_mapSymbolBindings = new ConcurrentDictionary<string, SymbolBinding>();
 
         /// <summary>
         /// IVPercentile图表model
@@ -69,10 +72,14 @@
             // the error and still returns the composed symbol, so the line is created anyway.
             string spreadSymbol = EditSpread(underlying_F, symbolB, intervalType);
 
+            // The month may have been created before for another contract. Its former symbols must
+            // not feed the line that is set up below.
+            RetireReplacedSymbols(strMonth, spreadSymbol, mixSymbol);
+
             // Two keys point to one month, so data tagged with either the spread or the mix symbol
-            // is drawn on the same line.
-            m_mapConvertToDisplayName[spreadSymbol] = strMonth;
-            m_mapConvertToDisplayName[mixSymbol] = strMonth;
+            // is drawn on the same line. A symbol that was retired earlier becomes live again.
+            m_mapSymbolBindings[spreadSymbol] = new SymbolBinding(strMonth, false);
+            m_mapSymbolBindings[mixSymbol] = new SymbolBinding(strMonth, false);
             // Calls the inherited four-argument CreateLine, passing the mix symbol as its last
             // argument.
             CreateLine(spreadSymbol, strMonth, true, mixSymbol);
@@ -83,19 +90,29 @@
         /// </summary>
         public void AddHistoryData(string strSymbol, IntervalType enumType, List<LineData> arrData, bool bIsComplete)
         {
-            // Drawing, marking, restoring and unsubscribing all happen only for mapped symbols.
-            if (m_mapConvertToDisplayName.ContainsKey(strSymbol))
-            {
-                DrawLineRange(m_mapConvertToDisplayName[strSymbol], enumType, arrData);
+            // Restoring and unsubscribing happen for every mapped symbol, drawing and marking only
+            // for one that still feeds its month. The binding is read once, so a whole batch is
+            // treated alike even if the month changes its symbols meanwhile.
+            if (m_mapSymbolBindings.TryGetValue(strSymbol, out var objBinding))
+            {
+                if (!objBinding.IsRetired)
+                {
+                    DrawLineRange(objBinding.Month, enumType, arrData);
+                }
+
                 if (bIsComplete)
                 {
-                    SetLineCanDrawData(m_mapConvertToDisplayName[strSymbol]);
+                    // The end of a retired symbol's history says nothing about the current line.
+                    if (!objBinding.IsRetired)
+                    {
+                        SetLineCanDrawData(objBinding.Month);
+                    }
 
                     RestoreComplete(strSymbol, enumType);
                 }
 
-                // For a mapped symbol, the subscription is released after every batch, not just
-                // the complete one.
+                // For a mapped symbol, retired or not, the subscription is released after every
+                // batch, not just the complete one.
                 UnsubHistoryQuote(strSymbol, enumType);
             }
             else
@@ -112,12 +129,44 @@
         /// </summary>
         public void AddRealtimeData(string strSymbol, DateTime daTime, double dValue)
         {
-            // TryGetValue reads the name in a single lookup. Unknown symbols are dropped silently.
-            if (m_mapConvertToDisplayName.TryGetValue(strSymbol, out var name))
-            {
-                DrawLine(name, daTime, dValue);
-            }
-        }
+            // TryGetValue reads month and state in a single lookup. Unknown and retired symbols
+            // are dropped silently.
+            if (m_mapSymbolBindings.TryGetValue(strSymbol, out var objBinding) && !objBinding.IsRetired)
+            {
+                DrawLine(objBinding.Month, daTime, dValue);
+            }
+        }
+
+        #region 合约切换
+
+        /// <summary>
+        /// Retires every symbol that feeds the month but is not part of the given pair.
+        /// </summary>
+        private void RetireReplacedSymbols(string strMonth, string strSpreadSymbol, string strMixSymbol)
+        {
+            foreach (var objPair in m_mapSymbolBindings)
+            {
+                SymbolBinding objBinding = objPair.Value;
+                // A symbol that has moved on to another month is bound to that month and stays live.
+                if (objBinding.IsRetired || objBinding.Month != strMonth)
+                {
+                    continue;
+                }
+
+                // A symbol used by both the former and the new pair feeds the line without a break.
+                if (objPair.Key == strSpreadSymbol || objPair.Key == strMixSymbol)
+                {
+                    continue;
+                }
+
+                // Replaces only the binding read above. One written in between is kept.
+                if (m_mapSymbolBindings.TryUpdate(objPair.Key, objBinding.Retire(), objBinding))
+                {
+                    WriteLog("Month:" + strMonth + ", retired symbol:" + objPair.Key, false, "RetireReplacedSymbols");
+                }
+            }
+        }
+        #endregion
 
         #region IV 跨期算法
 
@@ -172,5 +221,33 @@
             return strSpreadSymbol;
         }
         #endregion
+
+        /// <summary>
+        /// Ties one spread or mix symbol to a month line. Instances never change, so a reader always
+        /// gets a month together with the state that belongs to it.
+        /// </summary>
+        private sealed class SymbolBinding
+        {
+            public SymbolBinding(string strMonth, bool bIsRetired)
+            {
+                Month = strMonth;
+                IsRetired = bIsRetired;
+            }
+
+            /// <summary>
+            /// Name of the month line that the symbol feeds, or fed last if it is retired.
+            /// </summary>
+            public string Month { get; }
+
+            /// <summary>
+            /// True once the month has been created again without this symbol.
+            /// </summary>
+            public bool IsRetired { get; }
+
+            public SymbolBinding Retire()
+            {
+                return new SymbolBinding(Month, true);
+            }
+        }
     }
 }
